When the import target holds several objects and the last one's name cannot be read, the OU labels fall back to "Nothing selected". An earlier object that reads fine is thrown away. checkFields then reports that no target is chosen, even though the policy holds a selection. This happens both when a policy is loaded and after choosing in the OU tree. The labels should show the last object that can actually be displayed.

Both loadPolicy and the Choose handler fill the two OU labels with the same loop. At the start of every pass it sets lblImportOUName back to "Nothing selected" and lblImportOUDistinguishedName to "". Then, inside a try, it writes the object's name and distinguishedName. A failure on any pass therefore wipes out whatever an earlier pass wrote. The result depends only on the final object. If reading its name throws, the placeholder remains. The label text is the control's only record of a selection, and checkFields tests it against "Nothing selected". So a policy whose SelectedObjects is not empty can be reported as having no target. The existing comments even describe this outcome instead of preventing it.

Take a selection of two objects: Sales, which reads fine, and a second object whose name getter throws. Today the first pass shows Sales. The second pass resets both labels and then fails, so the control ends on "Nothing selected" with an empty DN, and checkFields returns false. With the new loop the failing object is skipped, Sales and its distinguished name stay on the labels, and checkFields returns true. A single object whose name reads but whose distinguishedName throws gives the name with an empty DN, both before and after.

The fix is to reset the labels once before the loop instead of on every pass. Each object's name is read in its own try, and the loop moves on to the next object when that read fails. The DN is read separately with "" as the fallback. Only then are both labels written together. This way a broken object never touches the labels, and the last readable object wins. I considered moving the loop into a shared helper. But SelectedObjects is iterated with an explicit ADObject cast, and its exact collection type probably needs checking first. Keeping two parallel inline loops avoids depending on that and keeps each method self-contained, as the file does today.

In loadPolicy the labels are already reset right above the loop, so only the loop body changes. In the Choose handler the reset moves in front of the loop. It stays inside the Count > 0 branch, so cancelling the dialog with nothing checked still keeps the previous labels and policy. When every name throws, both paths still end on the placeholder. The comments in both places describe the old reset-per-pass behaviour, so I rewrite them to match. A null name is still assigned as before, so nothing changes there.

Tests should cover a list whose last element throws from name: the labels show the previous element, and checkFields is true. They should cover a list where every name throws: the placeholder shows, and checkFields is false. An empty list should still leave "Nothing selected". Running the same cases through the Choose path with a stubbed checked list should give identical label results.

@@ -285,22 +285,31 @@
             {
                 this.lblImportOUName.Text = "Nothing selected";
                 this.lblImportOUDistinguishedName.Text = "";
-                // Labels are reset and then overwritten on each pass, so only the last selected
-                // object is shown. An empty list leaves "Nothing selected". If reading name
-                // throws, both labels keep the placeholder. If only distinguishedName throws, the
-                // name shows with an empty DN.
+                // The labels show the last selected object whose name can be read. An object
+                // whose name throws is skipped, so an earlier readable object stays on the labels.
+                // An empty list, or one where no name can be read, leaves "Nothing selected". If
+                // only distinguishedName throws, the name shows with an empty DN.
                 foreach (ADObject obj2 in policy.SelectedObjects)
                 {
-                    this.lblImportOUName.Text = "Nothing selected";
-                    this.lblImportOUDistinguishedName.Text = "";
+                    string name;
                     try
                     {
-                        this.lblImportOUName.Text = obj2.name;
-                        this.lblImportOUDistinguishedName.Text = obj2.distinguishedName;
+                        name = obj2.name;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    string distinguishedName = "";
+                    try
+                    {
+                        distinguishedName = obj2.distinguishedName;
                     }
                     catch (Exception)
                     {
                     }
+                    this.lblImportOUName.Text = name;
+                    this.lblImportOUDistinguishedName.Text = distinguishedName;
                 }
             }
         }
@@ -364,22 +373,33 @@
                             // The old selection is cleared before the new list is assigned.
                             this.policy.clearSelectedObjects();
                             this.policy.SelectedObjects = checkedObjects;
-                            // As in loadPolicy, the last checked object ends up on the labels.
+                            // As in loadPolicy, the last checked object whose name can be read
+                            // ends up on the labels. Only if no name can be read does the
+                            // placeholder stay, and checkFields then treats the control as having
+                            // no selection even though the policy holds objects.
+                            this.lblImportOUName.Text = "Nothing selected";
+                            this.lblImportOUDistinguishedName.Text = "";
                             foreach (ADObject obj3 in checkedObjects)
                             {
-                                this.lblImportOUName.Text = "Nothing selected";
-                                this.lblImportOUDistinguishedName.Text = "";
+                                string name;
                                 try
                                 {
-                                    // If reading name throws, the placeholder stays, and
-                                    // checkFields then treats the control as having no selection
-                                    // even though the policy holds objects.
-                                    this.lblImportOUName.Text = obj3.name;
-                                    this.lblImportOUDistinguishedName.Text = obj3.distinguishedName;
+                                    name = obj3.name;
+                                }
+                                catch (Exception)
+                                {
+                                    continue;
+                                }
+                                string distinguishedName = "";
+                                try
+                                {
+                                    distinguishedName = obj3.distinguishedName;
                                 }
                                 catch (Exception)
                                 {
                                 }
+                                this.lblImportOUName.Text = name;
+                                this.lblImportOUDistinguishedName.Text = distinguishedName;
                             }
                         }
                     }
